Resetting the application settings is all or nothing today. Someone who only wants the bundled plugins and communication modules back also loses the configured masters, the language, the theme, the user role and the paths to the standard documents. The download, communication module and plugin directories and the maximum number of ports cannot be brought back to their defaults at all.

Please make it possible to restore chosen groups of settings to their defaults independently, including the directories and the port limit, while everything else stays as it is. The existing full reset must keep giving exactly the result it gives now, and the stored settings format must not change.

Reset is one straight run of assignments. It sets the IODD import validation, the data storage trigger and automatic IODD loading, then language, role and theme, then replaces Standards, empties Plugins, Modules and Masters, and stamps version 1.0. After that the bundled DLLs are looked up beside the executable and added again. No parameter or smaller entry point exists, so a caller who needs one of these effects has to take all of them.

The painful case is the list of masters. The bundled DLL entries hold a full path, so a user whose module or plugin entries no longer fit has a good reason to want them registered afresh. The only route goes through Masters.Clear(), and the master configuration is something the user builds up by hand; the main window stores it into the settings. Losing it to repair a plugin entry is a poor trade.

The second gap is the opposite one. The comment on DownloadDirectory says that Reset does not touch it, and none of the assignments in Reset mentions a directory or MaximumNumberOfPorts. The settings window lets the user type over the download and communication module directories, and once that is saved nothing in this class leads back to the initial value.

I want a flags enum that names the groups and one Restore method that takes a combination of them. The groups follow what Reset already does in clusters: Behaviour, Appearance, UserRole, Standards, Extensions and Masters. Directories and Ports are the two new ones. Flags fit better than eight public methods, because a settings page can collect several check boxes into one value and make one call.

Reset then becomes a call to Restore with a fixed combination, followed by the version stamp. I keep that combination in a private constant that leaves Directories and Ports out. Adding them to Reset would be tempting, but it would change what a full reset does for existing users, whose directories survive it now. The All value exists for a caller who really wants every group.

The version stamp needs care. At startup the application compares SettingsVersion with 0.0, probably to recognise settings that have never been initialised. If Restore stamped 1.0 as well, restoring only the theme on a fresh object would make it look as if a full reset had taken place. So Restore leaves SettingsVersion alone and only Reset writes 1.0.

For the groups that Reset already covers, I take the values Reset uses now: the trigger becomes true, the role becomes Owner, the language English and the theme Light. A partial restore that gave different values from the full one would be hard to explain to a user, and moving the same assignments into small private methods means there is one definition for both paths.

Directories and the port limit have no value in Reset, so their defaults have to come from somewhere else. I could copy the Path.Combine expressions into the new method, but then the same folder names would stand in two places and could drift apart. Building a fresh ApplicationSettings_t and reading the values from it keeps the initializers as the only definition. The constructor is private but usable inside the class, and the temporary object is never assigned to the shared instance. The cost is one short-lived object for each of these two groups that a call restores, which does not matter for a user action.

Take an object on which a caller has set MaximumNumberOfPorts to 12 and DownloadDirectory to D:\Temp. Under the present lines Reset leaves both as they are, and it still does afterwards. With Restore(SettingsSections_t.Ports) the port number becomes 10, the value of the backing field's initializer, while D:\Temp stays. With Restore(SettingsSections_t.Directories) the download directory returns to its folder under the local application data, and 12 stays. The value 10 goes through the property setter, whose lower limit of 8 does not alter it.

Now take settings with two masters, the dark theme and an extra plugin entry. Today the only way to get the bundled plugin set back ends with no masters and the light theme. Restore(SettingsSections_t.Extensions) empties Plugins and Modules, adds the bundled DLLs whose files exist, and keeps both masters and the dark theme. Plugins and modules share one group because the existing code registers both in one sequence, and I would rather leave that sequence untouched than split it.

Some edges follow from the flags themselves. None matches no condition, so the call does nothing. Restoring the same group twice gives the same values, since the lists are emptied before anything is added. ApiKey, FirstLoad and Crc belong to no group: they are not preferences a user would want to put back, and the comment on the enum says so.

Two effects stay outside the settings object. Restoring Appearance records English in Language but does not switch the culture of the running threads; that is how the assignment in Reset behaves too, and SetLanguage remains the call that applies a language. Restoring Directories changes only the stored paths and creates or deletes nothing on disk. Modules that are already loaded are probably not affected until their managers read the lists again, which is for the calling code to handle.

The stored format stays as it is. The enum is never held in a property, the new constant is private, and no JSON name changes, so existing settings files load as before. Callers of Reset need no change either. The comments that describe resetting do need to follow: the overview at the top, the remark on DownloadDirectory, the ones on the directory fields and the port field, and the one on the constructor, which now has a second use inside the class.

Tests should first pin the full reset: a changed port number and changed directories survive it, the masters are gone, and the version is 1.0. Then each group deserves a case that alters every setting, restores that one group, and checks both that its values are back and that the others are untouched. A case that restores a group on a fresh object and still finds version 0.0 guards the startup check. The case for Extensions has to allow for bundled DLLs that are absent from the test output folder, since those entries are left out.

@@ -1,8 +1,10 @@
 /*
  * Keeps application-wide settings in a lazily created singleton whose persisted members are mapped
  * to JSON names through Newtonsoft attributes. Defaults come from field and property initializers.
- * Reset restores a chosen subset of them, empties the master, plugin and module lists, and re-adds
- * the bundled DLLs found beside the executable. SetLanguage records the language and applies the
+ * Restore puts the sections picked through SettingsSections_t back to their defaults and leaves the
+ * others alone. Reset does so for a fixed set of sections, which empties the master, plugin and
+ * module lists and re-adds the bundled DLLs found beside the executable, and then marks the settings
+ * as version 1.0. SetLanguage records the language and applies the
  * matching culture to the current thread and as the process default. StandardDocumentSettings_t
  * groups the paths to IODD standard definitions, checker executables and the vendor table, and
  * AssemblyModule_t is a read-only name, version and description record.
@@ -47,9 +49,44 @@
     public int Minor { get; set; }
   }
 
+  /// <summary>
+  /// Groups of settings that ApplicationSettings_t.Restore can put back to their defaults. The
+  /// values are flags and can be combined; they are not persisted. ApiKey, FirstLoad, Crc and
+  /// SettingsVersion belong to no section.
+  /// </summary>
+  [Flags]
+  public enum SettingsSections_t
+  {
+    None = 0,
+    /// <summary>IODD import validation, automatic IODD loading and the data storage trigger.</summary>
+    Behaviour = 1 << 0,
+    /// <summary>Language and theme.</summary>
+    Appearance = 1 << 1,
+    /// <summary>The selected user role.</summary>
+    UserRole = 1 << 2,
+    /// <summary>Paths to the standard definitions, the checkers and the vendor table.</summary>
+    Standards = 1 << 3,
+    /// <summary>Registered plugins and communication modules, back to the bundled ones.</summary>
+    Extensions = 1 << 4,
+    /// <summary>The configured masters, back to an empty list.</summary>
+    Masters = 1 << 5,
+    /// <summary>Download, communication module and plugin directories.</summary>
+    Directories = 1 << 6,
+    /// <summary>The maximum number of ports.</summary>
+    Ports = 1 << 7,
+    All = Behaviour | Appearance | UserRole | Standards | Extensions | Masters | Directories | Ports
+  }
+
   [Serializable]
   public sealed class ApplicationSettings_t
   {
+    /// <summary>
+    /// The sections that Reset restores. Directories and Ports are left out, so a reset keeps them.
+    /// </summary>
+    private const SettingsSections_t ResetSections =
+      SettingsSections_t.Behaviour | SettingsSections_t.Appearance | SettingsSections_t.UserRole |
+      SettingsSections_t.Standards | SettingsSections_t.Extensions | SettingsSections_t.Masters;
+
     private static ApplicationSettings_t _instance;
     /// <summary>
     /// Backing field for ApiKey. It starts empty, and the setter turns null into an empty string,
@@ -62,7 +99,8 @@
 
     /// <summary>
     /// The private constructor leaves the Instance property as the only way to obtain a settings
-    /// object from outside the class.
+    /// object from outside the class. Inside it, Restore also builds short-lived objects to read the
+    /// initial values from.
     /// </summary>
     private ApplicationSettings_t()
     {
@@ -141,14 +179,14 @@
 
     /// <summary>
     /// Built from the user's local application data folder at the moment the instance is created.
-    /// Reset does not touch it.
+    /// Reset does not touch it; Restore brings it back with the Directories section.
     /// </summary>
     [JsonProperty("downloadDirectory")]
     public string DownloadDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Miledor", "atIOLink", "Downloads");
 
     /// <summary>
     /// These two are public fields rather than properties, and the JsonProperty attribute still
-    /// includes them in serialization.
+    /// includes them in serialization. Like DownloadDirectory they belong to the Directories section.
     /// </summary>
     [JsonProperty("communicationModuleDirectory")]
     public string CommunicationModuleDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Miledor", "atIOLink", "Communication Modules");
@@ -191,7 +229,7 @@
 
     /// <summary>
     /// A fresh instance reports 10 ports until the setter runs, because the setter's lower limit of
-    /// 8 only applies on assignment.
+    /// 8 only applies on assignment. Restoring the Ports section returns to this initial number.
     /// </summary>
     private ushort _maximumNumberOfPorts = 10;
 
@@ -202,24 +240,66 @@
     /// </summary>
     public void Reset()
     {
+      Restore(ResetSections);
+
+      // Only a full reset sets version 1.0, Restore alone keeps the version.
+      SettingsVersion = new SettingsVersion_t(1, 0);
+    }
+
+    /// <summary>
+    /// Puts the given sections back to their defaults and leaves every other setting as it is.
+    /// SettingsVersion is kept, so settings still at 0.0 do not look as if a full Reset had run.
+    /// A restored language is only recorded; SetLanguage applies it to the threads.
+    /// </summary>
+    public void Restore(SettingsSections_t sections)
+    {
+      if (sections.HasFlag(SettingsSections_t.Behaviour))
+        RestoreBehaviour();
+
+      if (sections.HasFlag(SettingsSections_t.Appearance))
+        RestoreAppearance();
+
+      if (sections.HasFlag(SettingsSections_t.UserRole))
+        UserRole = UserRole.Owner;
+
+      if (sections.HasFlag(SettingsSections_t.Standards))
+        Standards = new StandardDocumentSettings_t();
+
+      if (sections.HasFlag(SettingsSections_t.Extensions))
+        RestoreExtensions();
+
+      if (sections.HasFlag(SettingsSections_t.Masters))
+        Masters.Clear();
+
+      if (sections.HasFlag(SettingsSections_t.Directories))
+        RestoreDirectories();
+
+      if (sections.HasFlag(SettingsSections_t.Ports))
+        RestorePorts();
+    }
+
+    private void RestoreBehaviour()
+    {
       IoddImportValidation = IoddImportValidation.WarningUIAllowed;
       TriggerDataStorageUploadOnBlockParametrization = true;
       LoadIoddAutomatically = true;
-
+    }
+
+    private void RestoreAppearance()
+    {
       Language = UILanguages.English;
-      UserRole = UserRole.Owner;
       Theme = AppTheme.Light;
-      Standards = new StandardDocumentSettings_t();
-
-      // Plugins, modules and masters are emptied before the bundled ones are added again below.
+    }
+
+    /// <summary>
+    /// Drops every registered plugin and module and registers the bundled ones again.
+    /// </summary>
+    private void RestoreExtensions()
+    {
+      // Plugins and modules are emptied before the bundled ones are added again below.
       Plugins.Clear();
-
+      
       Modules.Clear();
-
-      Masters.Clear();
-      
-      // Marks the settings as version 1.0 after a reset.
-      SettingsVersion = new SettingsVersion_t(1, 0);
 
       // Each bundled DLL is looked up in the application base directory and added only if the file
       // exists, so a missing DLL leaves its entry out. The STIWrapper goes into Modules with
@@ -242,6 +322,27 @@
       legacy = true;
       if (File.Exists(path))
         Plugins.Add(new ModuleDescriptor_t(name, path, legacy));
+    }
+
+    /// <summary>
+    /// Takes the three directories from a fresh object, so that their initializers stay the only
+    /// place that defines the defaults. Nothing is created, moved or deleted on disk.
+    /// </summary>
+    private void RestoreDirectories()
+    {
+      var initial = new ApplicationSettings_t();
+      DownloadDirectory = initial.DownloadDirectory;
+      CommunicationModuleDirectoryPath = initial.CommunicationModuleDirectoryPath;
+      PluginsDirectory = initial.PluginsDirectory;
+    }
+
+    /// <summary>
+    /// Reads the initial port number from a fresh object, for the same reason as the directories.
+    /// </summary>
+    private void RestorePorts()
+    {
+      var initial = new ApplicationSettings_t();
+      MaximumNumberOfPorts = initial.MaximumNumberOfPorts;
     }
 
     /// <summary>
